When the op code mapping rejects a code, the ArgumentOutOfRangeException names only the parameter. ActualValue is null, and the text is the same whether the code is unknown, belongs to the other direction, or is the reboot request, which has no response. With a stray byte from the network, that leaves nothing to diagnose. The exception should carry the rejected code, show it in hex, and say which of these cases applies. Exception type, parameter name, op code values and all successful mappings must stay as they are; only ActualValue and the message text change.

RequestForResponse and ResponseForRequest each end in a default branch that throws ArgumentOutOfRangeException through the constructor that takes only a parameter name. That constructor leaves ActualValue null and uses the framework's general out-of-range text. The method holds the offending byte at that moment and then drops it. Whoever reads the exception learns that responseCode or requestCode was wrong, but not what it was.

The second half of the problem is that one default branch covers several different mistakes. In RequestForResponse, a request code handed in by mistake ends up there together with a byte that is no op code at all. In ResponseForRequest, RebootRequest ends up there too, although it is a perfectly valid request that simply has no response. The first case is a programming error, the second points at the received data, and the third is a known property of the protocol, so they call for different reactions.

Two inputs show it. RequestForResponse(0x31) receives DiscoverRequest, falls into default, and throws with ParamName "responseCode" and ActualValue null. With the new lines ParamName is the same, ActualValue is the byte 49, and the message begins with "Op code 0x31 is a request code, not a response code." ResponseForRequest(0x44) receives RebootRequest and today throws with ParamName "requestCode" and ActualValue null. Afterwards ActualValue is 68 and the message begins with "Op code 0x44 is the reboot request, which has no response code."

Passing the value to the three-argument constructor with one fixed message would be the smallest fix, but it solves only half of this. The framework prints ActualValue in decimal, so a reader would see 68 and have to convert it before finding the constant, because the constants are written in hex. I therefore format the code as 0x plus two hex digits in the message and still fill ActualValue for code that inspects it. Both methods need the same formatting, so a small private helper, UnmappedCode, builds the exception, and each method supplies only the reason.

For the reasons I list the rejected codes as explicit case labels in the same switch statements. A lookup table of pairs would also work, but it would rewrite the successful mappings, which are correct and need no change. Case labels also give a useful check: the compiler refuses a duplicate label, so two codes with the same value cannot slip into one method unnoticed. The price is that a new pair has to be entered in both methods in both roles. If someone forgets the rejecting role, the code still throws, only with the less precise "not a known" reason.

That makes the comment above the constants worth correcting. It says that each request code pairs with exactly one response code, which RebootRequest contradicts, and it says only that the two methods must be kept in step. I want it to name the exception and to say that both codes of a pair belong in both methods. The summaries of the two methods should likewise state which codes are rejected and that ActualValue carries the code.

Compatibility is narrow but worth stating. The exception type and ParamName stay the same, and every code that throws today still throws, so existing catch blocks keep working. The op code constants are untouched, which matters because the reboot request message places RebootRequest directly in its bytes. What a caller can notice is the message text and a non-null ActualValue. Code that compares the whole message would be affected; that is improbable, but callers of the two methods still have to be checked for it.

A test should pin down the four pairs in both directions, so that the added labels cannot disturb them. For the failures it should check ParamName, ActualValue and the hex code in the message for a code of the wrong direction, for RebootRequest in both methods, and for an unknown byte such as 0x00. It should look for the hex code and the reason within the message instead of comparing the full text, because the framework appends its own parameter and value lines.

@@ -14,8 +14,9 @@
     public class OpCodes
     {
         /// <summary>
-        /// Each request code pairs with exactly one response code; keep RequestForResponse and
-        /// ResponseForRequest in step when adding a pair.
+        /// Each request code except RebootRequest pairs with exactly one response code. When adding
+        /// a pair, list both codes in RequestForResponse and in ResponseForRequest: each method maps
+        /// the codes of one direction and rejects the codes of the other with a specific reason.
         /// </summary>
         public const byte DiscoverRequest = 0x31;
         public const byte DiscoverResponse = 0x32;
@@ -34,8 +35,9 @@
         public const byte RebootRequest = 0x44;
 
         /// <summary>
-        /// Maps a received response code back to the request that caused it; any unpaired code,
-        /// including RebootRequest, throws ArgumentOutOfRangeException.
+        /// Maps a received response code back to the request that caused it. A request code,
+        /// including RebootRequest, or an unknown code throws ArgumentOutOfRangeException, which
+        /// carries the rejected code in ActualValue and the reason in its message.
         /// </summary>
         public static byte RequestForResponse(byte responseCode)
         {
@@ -45,12 +47,30 @@
                 case DiscoverResponse: return DiscoverRequest;
                 case ConfigureResponse: return ConfigureRequest;
                 case IdentifyResponse: return IdentifyRequest;
-                default: throw new System.ArgumentOutOfRangeException("responseCode");
+                case QueryRequest:
+                case DiscoverRequest:
+                case ConfigureRequest:
+                case IdentifyRequest:
+                case RebootRequest:
+                    throw UnmappedCode("responseCode", responseCode, "is a request code, not a response code");
+                default:
+                    throw UnmappedCode("responseCode", responseCode, "is not a known response code");
             }
         }
 
         /// <summary>
-        /// Inverse of RequestForResponse; throws for RebootRequest and any unknown code.
+        /// Builds the exception for a code that a mapping method rejects. The message shows the code
+        /// in hex, as the constants are written, because ActualValue is printed in decimal.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException UnmappedCode(string paramName, byte code, string reason)
+        {
+            string message = string.Format("Op code 0x{0:X2} {1}.", code, reason);
+            return new System.ArgumentOutOfRangeException(paramName, code, message);
+        }
+
+        /// <summary>
+        /// Inverse of RequestForResponse; throws in the same way for RebootRequest, for a response
+        /// code and for any unknown code.
         /// </summary>
         public static byte ResponseForRequest(byte requestCode)
         {
@@ -60,7 +80,15 @@
                 case DiscoverRequest: return DiscoverResponse;
                 case ConfigureRequest: return ConfigureResponse;
                 case IdentifyRequest: return IdentifyResponse;
-                default: throw new System.ArgumentOutOfRangeException("requestCode");
+                case RebootRequest:
+                    throw UnmappedCode("requestCode", requestCode, "is the reboot request, which has no response code");
+                case QueryResponse:
+                case DiscoverResponse:
+                case ConfigureResponse:
+                case IdentifyResponse:
+                    throw UnmappedCode("requestCode", requestCode, "is a response code, not a request code");
+                default:
+                    throw UnmappedCode("requestCode", requestCode, "is not a known request code");
             }            
         }
     }
